When the WiFi quality analyser raises a plain signal degradation incident instead of the SSID change variant, the logs do not say why. It could be that there was no earlier measurement in the window, an SSID was unknown, the network did not change, or the earlier network was weak too. Healthy samples, the level each sample is given, and the reference lookup also leave no trace. A configuration whose quality bands overlap, or which holds zero values, is accepted without a word. Operators need enough diagnostics to explain each decision and to spot a misconfiguration early.

The analyser makes a small chain of decisions for every sample, but its logs show only the first and last steps. `DoMeasure` turns the raw quality into a `QualityLevelType` through `DetermineQualityLevel` and stores it in the snapshot without logging anything. `GenerateIncidentJson` logs when notifications are off, when the connection state is not Connected, and the quality being evaluated. After that it logs only when it raises one of the two incidents. When the quality is at or above `NotificationThreshold`, the method returns null silently. Someone reading a debug log then sees "evaluating WiFi quality: 60% (threshold: 50%)" followed by nothing.

The biggest gap is inside the low-quality branch. Three nested conditions decide between `BuildWifiSignalDegradationSsidChangeIncident` and `BuildWifiSignalDegradationIncident`. The plain incident is reached in four quite different situations. `GetReferenceMeasurement` may have found nothing. One of the SSIDs may be empty. The SSID may be unchanged. Or the SSID may have changed while the earlier quality was also below the threshold. The comment before the plain return lists these cases, but the log line after it is the same in all four. If someone asks why a roam from one network to another was reported as a plain degradation, nothing in the logs can tell the cases apart.

I want to turn that nesting into a flat chain of `if` / `else if` branches with one branch per outcome. Each non-raising branch gets a debug line that names its reason. The branch that does raise keeps its existing information message and its return. The conditions must stay exactly as they are. The null test stays as `oldMeasurement == null` (the negation of the current `!= null`). The emptiness test still uses `String.IsNullOrEmpty` on both SSIDs. The change test is now written as equality in the "unchanged" branch, which with string operators is the exact complement of the present `!=`. The quality test keeps `>=` against `NotificationThreshold` through the same null-conditional access the current code uses. I keep the `?.` form because it compiles whether the snapshot is a class or a struct, which is probably a class but is not something this analyser needs to depend on. The final `else` covers a changed SSID where the earlier quality was also low, and it falls through to the plain incident as before. The comment after the chain already lists these four cases, so it stays true.

I consider a second approach: add log calls inside the present nested `if`s and an `else` at each level. That would spread the same reasons over three depths of indentation and duplicate the fall-through. It would also make it easy to log one reason and then log nothing for another. The flat chain makes each reason a single, exclusive branch, so it is clear that exactly one explanation is printed for each low-quality sample.

For healthy samples, I add a debug line after the low-quality block, just before `return null`. It states that the quality is at or above the threshold, so the check visibly ends with a result. The debug lines for disabled notifications and for a non-Connected state stay as they are. They already explain themselves.

`GetReferenceMeasurement` is the other place where a decision depends on data the logs never show. It computes `start = date - SsidChangeWindow` and calls `ReadMeasurements(start, date)`. It returns null both when the store returns null and when the sequence is empty. I log the window bounds before the read, a separate line when the store returns null, and a line when nothing was found. When a reference is found, I log its timestamp, SSID and quality. I deliberately avoid counting the sequence, because the count would enumerate it a second time. That enumeration is probably backed by a data store query, and a log line should not double the reads. Taking `FirstOrDefault` into a variable typed `AnalyticMeasurementSnapshot?` keeps the null test valid, and the method still returns exactly what it returns today.

`DoMeasure` runs for every sample, so a per-sample level line at debug level would flood the logs. I use trace level there. The line records the quality, the SSID and the derived level. This is the only place that connects a raw figure to its band, which matters because the bands are configurable.

That leads to the configuration itself. `DetermineQualityLevel` checks Poor, then Fair, then Good, each with a strict `<`. If `FairQualityThreshold` is not above `PoorQualityThreshold`, no quality can ever be Fair. If `GoodQualityThreshold` is not above the larger of the other two bounds, no quality can ever be Good. Neither the record constructor nor `Sanitised()` checks the ordering, and the analyser simply produces skewed levels. The notification threshold is also independent of the bands. The `Default` doc comment says they are equal by design, so only Poor readings alert, but a custom configuration can break that silently. Finally, a configuration that skipped `Sanitised()` may carry a zero `SsidChangeWindow`. In that case `GetReferenceMeasurement` reads the empty range from `date` to `date`, and the SSID change variant becomes practically unreachable.

I check all of this once, in the constructor, through a private method that runs after `this.configuration` is assigned. The base constructor has already set up `Logger` by then. The method logs the whole configuration at debug level. It warns when the Fair or Good band is empty. It logs at information level when the notification threshold differs from the Poor bound, because that may be intentional. It warns when the configuration differs from its own `Sanitised()` copy. Record value equality makes that last comparison exact: it is true only if some interval or threshold is zero or negative. These checks do not change the configuration or reject it. Callers such as the sample program and the tests build it from `Default with { NotificationsEnabled = true }`. That configuration equals its sanitised form and has Poor equal to the notification threshold at 50, so it produces only the debug summary and no warnings.

Here is an example with the default bands, notifications on, and a Connected sample at quality 40 on SSID "Home". Suppose the store holds a measurement eight minutes earlier, also on "Home", at quality 60. Today the log shows the evaluating line and then "raising WiFi signal degradation incident: quality=40% (threshold: 50%)". With the new lines, a debug line first names the window being read, and another names the reference found at quality 60. A third debug line says the SSID is unchanged since that timestamp. The same plain incident JSON is then returned.

A second example is a sample at quality 60. Today the log shows only the evaluating line. Afterwards a debug line states that 60% is at or above the 50% threshold and no incident is raised. Neither the return value nor the store access changes: the reference is still read only after the quality is known to be low.

As a configuration example, take poor 50 and fair 40. Today a quality of 45 is Poor and a quality of 55 skips straight to Good, with no sign that anything is off. Constructing the analyser now produces a warning that the Fair band is empty. Good is still reachable in that case, because 100 is above both bounds.

Nothing outside this file has to change. The configuration record, its JSON contract, the public `Create` factory, the notification properties and the incident builders keep their shapes. All new calls go through the existing `ILogger` extensions and `Math.Max` from `System`, which is already imported.

A test should pin down the four fall-through reasons. Low current quality with no stored measurement, with an empty SSID on either side, with the same SSID, and with a changed SSID whose earlier quality is below threshold should all still yield the plain incident. A changed SSID whose earlier quality is exactly at the threshold should still yield the SSID change variant. A further check could confirm that constructing the analyser with `Default` emits no warning, while fair 40 with poor 50 does.

@@ -42,6 +42,7 @@
         : base(logger, dataStoreFactory)
     {
         this.configuration = configuration;
+        this.LogConfiguration();
     }
 
     /// <summary>
@@ -52,6 +53,7 @@
     protected override AnalyticMeasurementSnapshot DoMeasure(AnalyticSample sample, AnalyticMeasurementSnapshot measurement)
     {
         var qualityLevel = this.DetermineQualityLevel(sample.WifiQuality);
+        this.Logger.LogTrace("{name} measured WiFi quality {quality}% on SSID {ssid} as {level}", this.Name, sample.WifiQuality, sample.Ssid, qualityLevel);
 
         return measurement with
         {
@@ -91,20 +93,31 @@
             // The reference is read only after quality is known to be low, so the data store is
             // not queried for healthy samples.
             var oldMeasurement = this.GetReferenceMeasurement(measurement.Timestamp);
+            var currentSsid = measurement.WifiQualityMeasurement.Ssid;
+            var previousSsid = oldMeasurement?.WifiQualityMeasurement.Ssid;
+            if (oldMeasurement == null)
+            {
+                this.Logger.LogDebug("{name} no reference measurement within the SSID change window ({window}), SSID change not evaluated", this.Name, this.configuration.SsidChangeWindow);
+            }
             // Both SSIDs must be non-empty, so an unknown network name never counts as a change.
-            if (oldMeasurement != null && !String.IsNullOrEmpty(measurement.WifiQualityMeasurement.Ssid) && !String.IsNullOrEmpty(oldMeasurement?.WifiQualityMeasurement.Ssid))
-            {
-                if (oldMeasurement?.WifiQualityMeasurement.Ssid != measurement.WifiQualityMeasurement.Ssid)
-                {
-                    // The SSID change variant needs the earlier network to have been at or above
-                    // the threshold; a change between two weak networks falls through to the plain
-                    // incident.
-                    if (oldMeasurement?.WifiQualityMeasurement.Quality >= this.configuration.NotificationThreshold)
-                    {
-                        this.Logger.LogInformation("{name} raising WiFi signal degradation (SSID change) incident: current SSID={currentSsid}, previous SSID={previousSsid}, quality={quality}%", this.Name, measurement.WifiQualityMeasurement.Ssid, oldMeasurement?.WifiQualityMeasurement.Ssid, measurement.WifiQualityMeasurement.Quality);
-                        return IncidentBuilder.BuildWifiSignalDegradationSsidChangeIncident(measurement, oldMeasurement, incidentConfig, this.configuration.NotificationThreshold);
-                    }
-                }
+            else if (String.IsNullOrEmpty(currentSsid) || String.IsNullOrEmpty(previousSsid))
+            {
+                this.Logger.LogDebug("{name} SSID unknown (current SSID={currentSsid}, previous SSID={previousSsid}), SSID change not evaluated", this.Name, currentSsid, previousSsid);
+            }
+            else if (previousSsid == currentSsid)
+            {
+                this.Logger.LogDebug("{name} SSID unchanged ({ssid}) since reference measurement at {referenceTimestamp}", this.Name, currentSsid, oldMeasurement?.Timestamp);
+            }
+            // The SSID change variant needs the earlier network to have been at or above the
+            // threshold; a change between two weak networks falls through to the plain incident.
+            else if (oldMeasurement?.WifiQualityMeasurement.Quality >= this.configuration.NotificationThreshold)
+            {
+                this.Logger.LogInformation("{name} raising WiFi signal degradation (SSID change) incident: current SSID={currentSsid}, previous SSID={previousSsid}, quality={quality}%", this.Name, measurement.WifiQualityMeasurement.Ssid, oldMeasurement?.WifiQualityMeasurement.Ssid, measurement.WifiQualityMeasurement.Quality);
+                return IncidentBuilder.BuildWifiSignalDegradationSsidChangeIncident(measurement, oldMeasurement, incidentConfig, this.configuration.NotificationThreshold);
+            }
+            else
+            {
+                this.Logger.LogDebug("{name} SSID changed from {previousSsid} to {currentSsid} but previous quality {previousQuality}% was also below threshold {threshold}%", this.Name, previousSsid, currentSsid, oldMeasurement?.WifiQualityMeasurement.Quality, this.configuration.NotificationThreshold);
             }
 
             // Reached when there is no usable reference, the SSID is unchanged or the earlier
@@ -112,6 +125,8 @@
             this.Logger.LogInformation("{name} raising WiFi signal degradation incident: quality={quality}% (threshold: {threshold}%)", this.Name, measurement.WifiQualityMeasurement.Quality, this.configuration.NotificationThreshold);
             return IncidentBuilder.BuildWifiSignalDegradationIncident(measurement, incidentConfig, this.configuration.NotificationThreshold);
         }
+
+        this.Logger.LogDebug("{name} WiFi quality {quality}% is at or above threshold {threshold}%, no incident", this.Name, measurement.WifiQualityMeasurement.Quality, this.configuration.NotificationThreshold);
         
         return null;
     }
@@ -133,21 +148,65 @@
     }
 
     /// <summary>
+    /// Logs the configuration in force and reports settings that make a quality band unreachable,
+    /// that decouple alerting from the Poor band, or that Sanitised() would replace. Nothing is
+    /// changed or rejected.
+    /// </summary>
+    private void LogConfiguration()
+    {
+        var config = this.configuration;
+        this.Logger.LogDebug("{name} configured: notifications={enabled}, interval={interval}, SSID change window={window}, Poor<{poor}, Fair<{fair}, Good<{good}, notification threshold={threshold}%",
+            this.Name, config.NotificationsEnabled, config.NotificationInterval, config.SsidChangeWindow, config.PoorQualityThreshold, config.FairQualityThreshold, config.GoodQualityThreshold, config.NotificationThreshold);
+
+        if (config.FairQualityThreshold <= config.PoorQualityThreshold)
+        {
+            this.Logger.LogWarning("{name} Fair threshold {fair} is not above Poor threshold {poor}; no quality will be classified as Fair", this.Name, config.FairQualityThreshold, config.PoorQualityThreshold);
+        }
+
+        if (config.GoodQualityThreshold <= Math.Max(config.PoorQualityThreshold, config.FairQualityThreshold))
+        {
+            this.Logger.LogWarning("{name} Good threshold {good} is not above the Poor ({poor}) and Fair ({fair}) thresholds; no quality will be classified as Good", this.Name, config.GoodQualityThreshold, config.PoorQualityThreshold, config.FairQualityThreshold);
+        }
+
+        if (config.NotificationThreshold != config.PoorQualityThreshold)
+        {
+            this.Logger.LogInformation("{name} notification threshold {threshold}% differs from Poor threshold {poor}; alerting does not follow the Poor band", this.Name, config.NotificationThreshold, config.PoorQualityThreshold);
+        }
+
+        if (config != config.Sanitised())
+        {
+            this.Logger.LogWarning("{name} configuration contains zero or negative intervals or thresholds that Sanitised() would replace", this.Name);
+        }
+    }
+
+    /// <summary>
     /// Reads stored measurements from the SSID change window before the given time up to that time,
     /// and uses the first one returned as the comparison point.
     /// </summary>
     private AnalyticMeasurementSnapshot? GetReferenceMeasurement(DateTime date)
     {
         var start = date - this.configuration.SsidChangeWindow;
+        this.Logger.LogDebug("{name} reading reference measurements from {start} to {end}", this.Name, start, date);
         var oldMeasurements = this.ReadMeasurements(start, date);
         // Both a null result and an empty sequence lead to null, so the caller treats both as
         // having no reference.
         if (oldMeasurements == null)
         {
+            this.Logger.LogDebug("{name} data store returned no measurements between {start} and {end}", this.Name, start, date);
             return null;
         }
 
-        return oldMeasurements.FirstOrDefault();
+        AnalyticMeasurementSnapshot? reference = oldMeasurements.FirstOrDefault();
+        if (reference == null)
+        {
+            this.Logger.LogDebug("{name} no stored measurement found between {start} and {end}", this.Name, start, date);
+        }
+        else
+        {
+            this.Logger.LogDebug("{name} using reference measurement at {referenceTimestamp}: SSID={ssid}, quality={quality}%", this.Name, reference?.Timestamp, reference?.WifiQualityMeasurement.Ssid, reference?.WifiQualityMeasurement.Quality);
+        }
+
+        return reference;
     }
 }
 
